Saving the CoIP Manager settings truncates the existing settings file before the new XML is written. If serialization fails or the process stops part way through, the only copy of the user's settings is left empty or half written, and the next Load throws. Saving should never leave the settings file damaged: a failed save should keep the previous file as it was. When the settings file is missing or cannot be parsed, Load should recover the last complete save instead of failing. The settings format and the default location stay the same.

Today Save(string path) opens a StreamWriter on the settings path itself with the append argument set to false, wraps it in an indented XmlTextWriter and serializes the instance into it. The comment beside that call says what the false argument means: any earlier file is truncated. The truncation happens as soon as the writer opens, before a single element is written. From then until xtw.Close() runs, the only copy of the user's settings on disk is whatever part of the new XML has been flushed so far.

That window is the weakness. If Serialize throws, if the disk fills, or if the process is killed while the file is open, the settings file ends up empty or cut off part way through an element. The finally block closes the writer, but it cannot bring back what the truncation threw away. The next Load then hands that file to XmlSerializer.Deserialize. Deserialize reports malformed XML as an InvalidOperationException wrapping the parser error, and Load lets it propagate. So a single failed save costs the user every setting, and the manager cannot even start from what it had before.

The usual cure is to write the new content beside the target and swap it in only after it is complete. I give the temporary file and the backup fixed suffixes on the settings path, ".tmp" and ".bak", held as two private constants. Because they sit in the same folder as the target, the moves stay on one volume, and the Directory.CreateDirectory call at the top of Save already covers both of them.

The new Save writes to path plus ".tmp" with the same StreamWriter arguments: false, so any temporary file left by an earlier failed save is truncated, and BOM-less UTF-8. A completed flag is set after Serialize returns. The finally block closes the writer as before and deletes the temporary file when the flag is still false, because a half-written temporary file is of no use to anyone. Only after the writer has closed cleanly does Save touch the real file. If it exists, any older backup is deleted, since File.Move refuses to overwrite a target, and the current file is moved to path plus ".bak". Then the temporary file is moved to path. If Close itself throws on the success path, the exception leaves Save before either move, so the old settings file is untouched and the stray temporary file is simply overwritten by the next save.

I considered copying the old file to the backup rather than moving it. A copy would leave the settings file in place while the new one is prepared, but the final step would still need to overwrite it, and File.Move cannot do that. Moving the old file aside and then moving the new one in uses only calls that exist on every framework this code is likely to target. The price is a short gap in which the settings file does not exist. Load covers that gap.

Keeping the previous file as a backup is what makes recovery in Load possible, so Load(string path) changes too. Its old body moves unchanged into a private static helper that builds the serializer, opens the StreamReader as UTF-8, deserializes, and closes the XmlTextReader in a finally block. The comments about encoding and handle release stay true there. Load becomes the policy on top of that helper. If the settings file does not exist but a backup does, which is exactly the state an interruption between the two moves leaves, it reads the backup. Otherwise it reads the settings file, and if that throws InvalidOperationException it reads the backup instead, provided one exists. When there is no backup the original exception is rethrown with a bare throw, so callers see the same error they see today.

I catch only InvalidOperationException. FileNotFoundException and DirectoryNotFoundException still come straight from the StreamReader, exactly as the old comment describes. If the folder is missing, File.Exists is false for both the settings file and the backup, so the helper runs on the settings path and throws DirectoryNotFoundException as before. If only the file is missing and there is no backup, the result is FileNotFoundException as before. I update that comment to say these escape Load only when no backup can stand in. A corrupt backup is not caught a second time. Its own InvalidOperationException propagates, which is honest, because at that point there is nothing sound left to return.

Take an example. Settings.xml holds PortNumber 3000, and a save with PortNumber 4000 fails during serialization. Under the present lines the file is already truncated when the failure happens, so Settings.xml is empty or partial, and the next Load throws InvalidOperationException. Under the new lines the failure happens while writing Settings.xml.tmp. The finally block deletes that file, Settings.xml still holds PortNumber 3000, and Load returns 3000.

A second example shows the fallback. Two successful saves, the first with MaxPlayer 16 and the second with MaxPlayer 24, leave Settings.xml with 24 and Settings.xml.bak with 16. If Settings.xml is later damaged by hand, for instance an unclosed element, the present Load throws. The new Load catches the InvalidOperationException, finds the backup and returns MaxPlayer 16, the last file that parses. If the same damage happens with no backup present, because only one save has ever run, the new Load rethrows the same exception the old one raised.

The interrupted-move case also works out. A process killed after Settings.xml has moved to the backup but before Settings.xml.tmp takes its place leaves no settings file, a complete backup and a complete temporary file. Load returns the backup. The newest values are lost, but the manager starts with the previous consistent set rather than failing. The next save overwrites the stale temporary file and, finding no settings file to move aside, leaves that backup alone and moves the new file in.

What stays the same matters as much. The XML itself is unchanged: same serializer, same encoding, same indentation and same element names, so existing files load exactly as before. GetDefaultSettingsPath is untouched, and the parameterless forms still route through it. The statement that elements from an older save never survive a new one remains true, because the new file replaces the settings file whole instead of being written over it. I mend that comment so it describes the temporary file, and I extend the header comment and the Load and Save doc comments to mention the temporary write and the backup fallback. The only visible differences for a caller are the backup file beside the settings file and a Load that succeeds in cases where it used to throw.

A test should pin down several things. After two saves, the backup holds the first save's values and the settings file holds the second's. Writing garbage into the settings file makes Load return the backup's values. Deleting the settings file while a backup exists makes Load return the backup. With neither file present, Load still throws FileNotFoundException, and with a missing folder it still throws DirectoryNotFoundException. After a successful save, no temporary file remains. Finally, a corrupt settings file with no backup still yields InvalidOperationException.

@@ -2,7 +2,9 @@
  * Holds the CoIP Manager session settings and moves them to and from an XML file through
  * XmlSerializer. Each public property maps one field to an XML element of the same name. The
  * constructor supplies the value kept for any element a file leaves out. Load reads a file into a
- * fresh instance and Save writes the current one. Both parameterless forms use
+ * fresh instance and Save writes the current one. Save writes to a temporary file beside the
+ * target and only then swaps it in, keeping the file it replaces as a backup; Load turns to that
+ * backup when the settings file is missing or cannot be parsed. Both parameterless forms use
  * GetDefaultSettingsPath, so a save followed by a load reaches the same per-user file.
  */
 using System;
@@ -29,6 +31,11 @@
 		private string audioCodec;
 		private SessionType sessionType;
 
+		// Suffixes appended to the settings path for the file a save is written to before it is
+		// moved into place, and for the copy of the previous save that Load can fall back to.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
 		[XmlElement("SessionName")]
 		public string SessionName
 		{
@@ -177,21 +184,53 @@
 		/// CoIP Managerの設定を読み込みます。
 		/// </summary>
 		/// <param name="path">設定を保存したファイルのパス</param>
+		/// <remarks>ファイルが無いか壊れている場合は、前回の保存で残したバックアップを読み込みます。</remarks>
 		public ManagerSettings Load(string path)
+		{
+			string backupPath=path+BackupFileSuffix;
+
+			// A save interrupted after the old file was moved aside leaves only the backup, which
+			// still holds the last complete settings.
+			if(!File.Exists(path) && File.Exists(backupPath))
+			{
+				return ReadSettingsFile(backupPath);
+			}
+
+			try
+			{
+				// The result is a new ManagerSettings built from the file; the instance Load is
+				// called on keeps its own values.
+				return ReadSettingsFile(path);
+			}
+			catch(InvalidOperationException)
+			{
+				// Deserialize reports malformed or truncated XML as InvalidOperationException. The
+				// previous save is read instead when it was kept; otherwise the error stands.
+				if(!File.Exists(backupPath))
+				{
+					throw;
+				}
+				return ReadSettingsFile(backupPath);
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルから CoIP Manager の設定を読み込みます。
+		/// </summary>
+		/// <param name="path">読み込むファイルのパス</param>
+		private static ManagerSettings ReadSettingsFile(string path)
 		{
 			XmlSerializer xs=new XmlSerializer(typeof(ManagerSettings));
 
 			// The file is read as UTF-8, which matches the BOM-less UTF-8 that Save writes. A
 			// missing file or folder throws FileNotFoundException or DirectoryNotFoundException
-			// here, before any parsing starts.
+			// here, before any parsing starts; Load lets these through when no backup exists.
 			StreamReader sr=new StreamReader(
 				path,
 				new UTF8Encoding(false));
 			XmlTextReader xtr=new XmlTextReader(sr);
 			try
 			{
-				// The result is a new ManagerSettings built from the file; the instance Load is
-				// called on keeps its own values.
 				return (ManagerSettings)xs.Deserialize(xtr);
 			}
 			finally
@@ -214,32 +253,54 @@
 		/// このインスタンスにあるCoIP Managerの設定を保存します。
 		/// </summary>
 		/// <param name="path">設定ファイルのパス</param>
+		/// <remarks>一時ファイルに書き込んでから置き換え、置き換えたファイルはバックアップとして残します。</remarks>
 		public void Save(string path)
 		{
 			// Every missing folder on the path is created first, so the first save on a new
 			// profile can succeed; folders that already exist are left as they are.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+			string tempPath=path+TempFileSuffix;
+			string backupPath=path+BackupFileSuffix;
+
 			XmlSerializer xs=new XmlSerializer(typeof(ManagerSettings));
 
-			// The false argument truncates any earlier file, so elements from an older save never
-			// survive a new one.
+			// The settings are written to the temporary file first, so a failure part way through
+			// never touches the file from the previous save. The false argument truncates any
+			// temporary file left behind by an earlier failed save.
 			StreamWriter sw=new StreamWriter(
-				path,
+				tempPath,
 				false,
 				new UTF8Encoding(false));
 			XmlTextWriter xtw=new XmlTextWriter(sw);
 			// Indented output puts one element on each line.
 			xtw.Formatting=Formatting.Indented;
 
+			bool completed=false;
 			try
 			{
 				xs.Serialize(xtw, this);
+				completed=true;
 			}
 			finally
 			{
 				xtw.Close();
-			}
+				// A half-written temporary file is of no use to Load, so it is discarded.
+				if(!completed)
+				{
+					File.Delete(tempPath);
+				}
+			}
+
+			// The earlier file becomes the backup that Load falls back to, and only then does the
+			// new file take its place whole, so elements from an older save never survive a new
+			// one. File.Move does not overwrite, so the older backup is removed first.
+			if(File.Exists(path))
+			{
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
 		}
 
 		/// <summary>
